The pause menu only appears when the player taps the small pause button. If the game loses focus instead, because the player switches apps, takes a call or clicks another window, the truck keeps driving, the audio keeps playing and the round carries on unattended. On return the player may already have crashed or lost.

The game should open its own pause menu whenever the application is sent to the background or loses focus, and it should stay there until the player chooses to resume. Designers need a way to turn this behaviour off for each scene from the inspector.

Today a pause starts in exactly one place. The top-left GUI.Button in OnGUI sets the static isPause flag, deactivates TruckAudio and disables this object's AudioSource. The rest of the pause state is not set in that button. Hiding CarCanvas and Truckcanvas and setting Time.timeScale to 0 happen in the `if (isPause)` block further down, and that block runs in the same OnGUI pass and again on every later pass. Nothing in the class reacts to the application itself being paused or losing focus, so a backgrounded game simply keeps running.

Here is a concrete case. The player is mid-drive with isPause false and Time.timeScale at 1, and presses the home button on a phone. Under the present lines nothing changes. When the player comes back, isPause is still false and Time.timeScale is still 1, and the pause button was never pressed. Under the new lines, Unity's OnApplicationPause(true) or OnApplicationFocus(false) callback sets isPause to true, sets Time.timeScale to 0, silences TruckAudio and the AudioSource and hides both canvases. The player returns to the banner and the resume, restart and home buttons.

The first step is to give the pause a single entry point. I am pulling the body of the pause button into a private PauseGame method, and the button and the two new callbacks all call it. Three copies of the same three statements would drift apart, so one method is better.

PauseGame does not only set the flag, as the button does now. It also freezes time and hides the canvases straight away. When the app is backgrounded there is no guarantee that another OnGUI pass runs before the process is suspended. Physics or a script driven by Update could also advance a frame between the focus callback and the next repaint. Setting Time.timeScale to 0 inside the method closes that gap. For the button this changes nothing the player can see. Before, the same OnGUI pass went straight on into the `if (isPause)` block, which hid the canvases and froze time anyway. Now they are already hidden and frozen, and the block repeats the same assignments harmlessly, as its own comment says it does on every pass.

PauseGame returns early when isPause is already true. This matters because focus and pause callbacks often arrive in pairs: on many phones backgrounding fires both OnApplicationFocus(false) and OnApplicationPause(true). Without the guard the second call would repeat work that does nothing, but the guard also makes the intent plain, which is that pausing an already paused game is a no-op. The pause button keeps working while paused exactly as before. It still leaves everything silenced.

I handle both callbacks because the platforms differ. Mobile builds reliably send OnApplicationPause when the app goes to the background. Desktop and web builds mostly send OnApplicationFocus when the window loses focus. Each handler acts only on the losing side, meaning pauseStatus true or hasFocus false. Regaining focus does nothing. I will not auto-resume on the way back, because then the player would be dropped straight into a moving truck. Resuming stays where it is, on the resume button or Escape, both of which already restore time, audio and canvases. Acting only on loss also keeps Start safe. Unity commonly sends OnApplicationFocus(true) when a scene starts, and that must not open the menu.

I am adding a public bool, default true, that turns the behaviour off per scene from the inspector. One reason is the editor itself. Clicking the Inspector or Console while in play mode takes focus away from the Game view and would pause the game every time, which annoys anyone testing. A designer might also want a menu scene or an attract loop to keep running. The field is new and serialized with a default, so existing scenes get the new behaviour without any asset change. No other script reads the field, and isPause keeps its name and static type. That matters because this component lives on an object named GameController, beside the Truckcanvas, TruckAudio and CarCanvas objects it references, and other code refers to the type by name.

There are a few edge cases. A focus loss during the pause menu does nothing because of the guard. A focus loss right after the restart or home button has been pressed could set isPause and timeScale again before the new scene loads. Start then resets both to false and 1, as the header comment already explains for the static field, so the fresh scene is not stuck paused. When the application quits, OnApplicationFocus(false) may fire while the objects still exist, so the SetActive calls are safe there. The sibling GameController1 used for the other level probably wants the same behaviour later. That is a separate change, and I am keeping this one to this class.

The header comment currently describes the button as the only way in. I am extending it to say that losing focus or being backgrounded opens the same menu unless the option is off. The Update comment about Escape stays true as written, since Escape still only undoes a pause.

A test should pin down four things. First, calling OnApplicationFocus(false) with the option on sets isPause true and Time.timeScale to 0 and deactivates TruckAudio and both canvases. Second, OnApplicationFocus(true) afterwards leaves all of that as it is. Third, with the option off, neither callback changes isPause or the time scale. Fourth, pressing the pause button still ends in the same state as before.

@@ -3,7 +3,8 @@
  * corner sets the static isPause flag and silences the truck audio and this AudioSource. While the
  * flag is set, each OnGUI pass draws a banner, hides both canvases, freezes time and offers
  * resume, restart and home buttons. Start resets the flag and time scale because a static field
- * keeps its value across scene loads.
+ * keeps its value across scene loads. Losing application focus or being sent to the background
+ * opens the same menu, unless pauseOnFocusLoss is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,10 @@
 
     public GameObject TruckAudio;
 
+    // When set, the pause menu opens by itself if the application loses focus or is backgrounded.
+    // Turning it off helps when testing in the editor, where clicking another panel takes focus.
+    public bool pauseOnFocusLoss = true;
+
     void Start()
     {
         Time.timeScale = 1;
@@ -33,6 +38,39 @@
             
     }
 
+
+    /// <summary>
+    /// Opens the pause menu and silences the truck audio and this AudioSource. Time is frozen and
+    /// the canvases hidden straight away, because after a focus loss OnGUI may not run again until
+    /// the player comes back. Calling it while already paused does nothing.
+    /// </summary>
+    void PauseGame()
+    {
+        if (isPause)
+            return;
+
+        isPause = true;
+        Time.timeScale = 0;
+        TruckAudio.SetActive(false);
+        GetComponent<AudioSource>().enabled = false;
+        CarCanvas.SetActive(false);
+        Truckcanvas.SetActive(false);
+    }
+
+    // Sent mainly on mobile when the app goes to the background. Coming back does not resume;
+    // the player resumes from the menu or with Escape.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+            PauseGame();
+    }
+
+    // Sent mainly on desktop and web when the window loses focus. Regaining focus is ignored.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+            PauseGame();
+    }
 
     /// <summary>
     /// Update still runs while the time scale is 0, so Escape can undo a pause. Escape does nothing
@@ -61,10 +99,7 @@
         // since indices 1 to 4 are used.
         if (GUI.Button(new Rect((Screen.width * 0.01f), (Screen.height * 0.07f), (Screen.width * 0.08f), (Screen.height * 0.12f)), string.Empty, guiSkin.customStyles[1]))
         {
-            isPause = true;
-            
-            TruckAudio.SetActive(false);
-            GetComponent<AudioSource>().enabled = false;
+            PauseGame();
 
         }
 
